When the migration of stored database connection passwords meets a connection it cannot convert, the whole run ends there. A rerun meets the same connection again, so one bad record can keep healthy connections from ever being migrated. Whoever sets up the migrator should be able to choose that a run carries on with the remaining connections. Such a run must still fail at the end, naming every connection that could not be converted and why, and those connections must stay eligible for a rerun. Without that choice, behaviour stays as it is today. Failures while loading or committing may still end the run immediately.

PerformMigration walks the ids of the unflagged connections and gives each one its own session scope. If anything in the conversion throws, the catch block logs the id with the exception and then rethrows, which leaves the loop. Connections committed before that point keep their flag, and the failing one stays unflagged because Commit is not reached. That is a sound way to stop, but stopping is the only thing the class can do.

The trouble shows on the second run. A rerun picks up only the unflagged connections, and the one that failed is still among them. If its stored data is simply bad, it fails again, and whatever comes after it in the list is again not attempted. The isolation needed to do better is already there: every connection has its own scope and commit, so a failure in one leaves nothing behind that could disturb the next.

Take ids 3, 7 and 9, where converting 7 throws a FormatException. Today 3 is committed, 7 is logged, the FormatException leaves PerformMigration, and 9 is never touched. If the ids come back in the same order, the next run starts with 7 and ends there. With the new choice switched on, 3 and 9 are both committed and 7 stays unflagged. The run then throws an AggregateException whose message starts with "1 of 3 database connections could not be migrated." Its single inner exception says that the connection with id 7 could not be migrated, and carries the FormatException as its own inner exception.

I want this to be a choice and not the new rule. A caller may depend on the original exception type coming straight out, or on the run halting at the first problem. The migrator is registered as a singleton for its interface, by type alone, so the natural home for the choice is the constructor. I keep the existing one-argument constructor and let it delegate with false, and add a second one that takes the flag. The container probably goes on using the one-argument constructor, since it has no bool to supply, but that should be confirmed by resolving the service once. Switching the behaviour on then takes a registration that constructs the migrator explicitly. A parameter on PerformMigration would probably mean changing the interface too, which I would rather leave alone.

Carrying on must not turn into hiding failures. If the run returned normally after skipping a connection, the caller would believe that everything was converted. So I collect each failure and throw them together after the loop. Wrapping each one in an InvalidOperationException that states the id matters, because a bare decoding or cryptographic exception does not say which record it came from. The existing error log entry is written in both modes.

In the catch block, continue leaves the using block, so the scope is disposed without Commit, just as it is when the exception is rethrown. This matters when the conversion fails late: IsMigrated may already be true on the loaded object, but it is not committed. The comment there says that rethrowing stops the loop, which is no longer always so, and it has to be reworded along with the summary at the top.

I leave the try block's reach as it is. Loading the connection and committing the scope sit outside it, so a failure in either still ends the run at once, even with the flag on. Those errors more likely point to the database than to one record, and pressing on through them would probably just repeat the same error. The cost is that failures collected so far are then not thrown together, though each has already been logged.

Tests should pin down both modes with a failing connection in the middle. By default the original exception comes out and the later connection is not attempted. With the flag on, the later one is committed, the failing one is not, and the AggregateException holds one entry with the right id and inner exception. Two failures should give two entries, and a run without failures should throw nothing.

@@ -4,9 +4,12 @@
  * and assigned back to the connection data, and the data is written back as XML with the flag set.
  * Ids are read up front in a read-only session. Every connection then gets its own read-write
  * session and commit, so progress survives a later failure and a rerun picks up only the
- * connections that are still unflagged.
+ * connections that are still unflagged. By default the first connection that cannot be converted
+ * ends the run. On request the run goes on with the remaining connections instead, and the
+ * failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using aqua.Dto.ProcessEngine.Database;
@@ -22,18 +25,32 @@
   {
     private static readonly ILog _Log = LogManager.GetLogger(typeof(DatabaseConnectionDataMigrator));
     private readonly ISessionScopeProvider _sessionScopeProvider;
+    private readonly bool _continueAfterFailure;
 
     private const string _oldPrivateKeyString =
       "<RSAKeyValue>OLD_PRIVATE_KEY_PLACEHOLDER</RSAKeyValue>";
 
     public DatabaseConnectionDataMigrator(ISessionScopeProvider sessionScopeProvider)
+      : this(sessionScopeProvider, false)
+    {
+    }
+
+    /// <param name="sessionScopeProvider">Creates the sessions used by the migration.</param>
+    /// <param name="continueAfterFailure">
+    /// If true, a connection that cannot be converted does not end the run. The remaining
+    /// connections are still migrated, and an <see cref="AggregateException"/> with one entry per
+    /// failed connection is thrown afterwards.
+    /// </param>
+    public DatabaseConnectionDataMigrator(ISessionScopeProvider sessionScopeProvider, bool continueAfterFailure)
     {
       _sessionScopeProvider = sessionScopeProvider;
+      _continueAfterFailure = continueAfterFailure;
     }
 
     public void PerformMigration()
     {
       var connectionIds = GetConnectionIdsToMigrate();
+      var failures = new List<Exception>();
       foreach (var id in connectionIds)
       {
         using (var sessionScope = _sessionScopeProvider.CreateReadWriteSessionScope())
@@ -55,15 +72,28 @@
           catch (Exception ex)
           {
             _Log.Error($"Failed to migrate connection with id {id}", ex);
-            // Rethrowing stops the loop. Connections committed earlier keep their flag, and this
-            // one stays unflagged because Commit is not reached.
-            throw;
+            // Connections committed earlier keep their flag, and this one stays unflagged because
+            // Commit is not reached, whether the loop is stopped or continued.
+            if (!_continueAfterFailure)
+            {
+              throw;
+            }
+
+            failures.Add(new InvalidOperationException($"Database connection with id {id} could not be migrated.", ex));
+            continue;
           }
 
           sessionScope.Commit();
 
           _Log.Info($"Database connection data with Id {id} was migrated successfully.");
         }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          $"{failures.Count} of {connectionIds.Count} database connections could not be migrated.",
+          failures);
       }
     }
 
